The round summary never stands out. Its highlight is fixed to off, so a player who has just beaten every earlier score sees the same summary as after a poor round. Whoever creates the timed mode should be able to ask for new best scores to be highlighted, judged either within the current match or across restarts until the mode is started again. The first score and a tie should not count as a new best. Code that creates the mode as it does today must keep its plain summaries, and saved data must stay as it is.

The summary already has room for this. `ShowRoundSummary` passes a local called `highlighted` to `AOC.VB`, together with the view, the title, the kind and the label, but that local is the literal `false`. Nothing about the round can turn it on. The round's score is at hand in the same method, since it goes to `summary.UC(score)` just before the summary is shown, so what is missing is something to compare it with.

That something has to live in `WTC` itself. `matchState` is replaced with a new `ELC` in both `UC` and `TC`, so a best score kept there would vanish on each restart. It would also risk finding its way into saved data, which I want to leave alone. A private nullable field beside `matchState` and `matchConfig` is enough. I prefer `int?` to starting at zero because zero may be a legitimate score, and a start value of zero would make any positive first round look like a record.

There are two sensible meanings of "best" here, and the lifecycle of the class supplies both. `UC` starts the mode and `TC` restarts it with a fresh state. A player who restarts to try again may want to beat the earlier attempt, while a design that treats each match as its own contest wants a clean slate. So I make the choice a small enum, `SummaryHighlight`, with `None`, `BestInMatch` and `BestInSession`. A second bool would express only one of the two, and next to the existing `a_flag` it would read poorly at the call site.

The program creates this mode with three arguments, the last one saying whether the game is multiplayer. That call has to keep compiling and keep its present result. I therefore leave the three-argument constructor in place and let it chain to a new four-argument one with `SummaryHighlight.None`. An optional parameter would also suit the source, but it would alter the signature of the existing constructor, and an overload avoids that. I do not derive the setting from `a_flag`, because whether a multiplayer game wants highlights is for the creator to decide.

The resets follow from the enum. `UC` clears the best score in every mode, before the state is built and before `base.UC` runs, so a start always opens a new session. `TC` clears it only for `BestInMatch`, because a restart begins another match but not another session. Without that condition the two choices would behave alike. With `None` the field is never filled, so clearing it in `UC` does no harm.

The comparison goes into one helper, `TakeBestScore`, which answers whether the score is a new best and remembers it if so. It returns `false` at once for `None`. With no earlier score it stores the value and returns `false`, since a first round has beaten nothing. After that only a strictly greater score counts, so a tie stays plain. Because the helper changes the stored value, it must run once per summary, and the single call where `highlighted` is set gives exactly that.

Take a mode created with `BestInSession` whose rounds score 40, 55 and 55. At present `highlighted` is `false` all three times. With the helper, 40 sets the mark and stays plain, 55 is greater than 40 and is highlighted, and the second 55 fails the strict comparison and stays plain. If the player then restarts and scores 50, the mark is still 55, so that summary is plain too.

With `BestInMatch` the first three results are the same, but the restart clears the mark. The 50 becomes the first score of the new match and stays plain, and a following 52 is highlighted although it is below the 55 of the previous match. For the session-wide choice that 52 would stay plain. This pair of outcomes is the whole difference between the two settings, and it is the reason `TC` needs a condition of its own.

A match resumed from saved data is the one case where the answer is less complete than a player might expect. The best score is not stored, so after a start that loads a match the first summary only sets the mark, even if an earlier round before the save scored lower. I accept this. Recording it would mean extending the saved format, which is a heavier decision than a highlight deserves, and missing a highlight is milder than showing a false one.

Two assumptions need checking outside this class. I take a higher score to be better, which is probably right for a value shown as a score. I also rely on the fourth argument of `AOC.VB` doing what the local's name says. That name is the only evidence here, so someone should look at a summary with the argument set to `true` before a creator of the mode turns the option on.

A test should pin down the default first: three arguments give an unhighlighted summary whatever the scores. Then the sequence 40, 55, 55 should give plain, highlighted, plain under both active settings. A restart followed by 50 and 52 should separate them, and a new start should clear the mark in either case. A negative first score followed by zero is worth adding, because it shows that the empty mark is not confused with a score of zero.

@@ -2,7 +2,9 @@
  * Runs a timed game mode. Each start or restart builds a fresh match state from the config and a
  * new VTC around it. KC saves the state's data into a WUD, and VC loads saved data back into the
  * state. QC ends a round, picks one of two paths by round number, and then shows a summary. The
- * summary takes its score, title, kind and label from the match state.
+ * summary takes its score, title, kind and label from the match state. It can also be highlighted
+ * when the score is a new best, either within the match or since the mode was started. The best
+ * score is kept in memory only and is not part of the saved data.
  */
 using Dalvitro.Runtime;
 using System;
@@ -14,13 +16,37 @@
 	{
 		ELC matchState;
 		readonly DLC matchConfig;
-		public WTC(SVB a_service, DLC a_config, bool a_flag) : base(a_service, a_flag)
+		readonly SummaryHighlight highlightMode;
+		// Null until a round has been scored, so that zero or less can still be a real score.
+		int? bestScore;
+
+		// Says which scores a round has to beat for its summary to be highlighted.
+		public enum SummaryHighlight
+		{
+			// Summaries are never highlighted.
+			None,
+			// The earlier rounds since the last start or restart.
+			BestInMatch,
+			// The earlier rounds since the last start, across restarts.
+			BestInSession
+		}
+
+		public WTC(SVB a_service, DLC a_config, bool a_flag)
+			: this(a_service, a_config, a_flag, SummaryHighlight.None)
+		{
+		}
+
+		public WTC(SVB a_service, DLC a_config, bool a_flag, SummaryHighlight a_highlight) : base(a_service, a_flag)
 		{
 			matchConfig = a_config;
+			highlightMode = a_highlight;
 		}
 
 		public override void UC(SUD a_data)
 		{
+			// A start opens a new session, so no earlier score counts any more.
+			bestScore = null;
+
 			matchState = new ELC(PB.HE(), matchConfig.FD, matchConfig.FC, matchConfig.JC, matchConfig.HC);
 			this.QB = new VTC(matchConfig, matchState, PB, new Action(this.JD), new Action(this.ID), new Action(WC), CB);
 			base.UC(a_data);
@@ -42,6 +68,12 @@
 
 		protected override void TC()
 		{
+			// A restart begins another match, but the session goes on.
+			if (highlightMode == SummaryHighlight.BestInMatch)
+			{
+				bestScore = null;
+			}
+
 			matchState = new ELC(this.PB.HE(), matchConfig.FD, matchConfig.FC, matchConfig.JC, matchConfig.HC);
 			this.QB = new VTC(matchConfig, matchState, this.PB, new Action(this.JD), new Action(this.ID), new Action(WC), CB);
 			Dalvitro.Unity.TTT.Runtime.MC.EB(new Action<Action>(this.QB.XC)).GB(new Action<Action>(this.QB.WC)).FB(null);
@@ -95,7 +127,7 @@
 			SJB view = this.DB;
 			string title = matchState.ZB;
 			BAD kind = matchState.BC;
-			bool highlighted = false;
+			bool highlighted = TakeBestScore(score);
 			string label = CVB.EB(matchState.BC);
 			AOC summary = AOC.VB(view, title, kind, highlighted, label);
 
@@ -103,5 +135,26 @@
 			summary.UC(score);
 			this.LD(summary);
 		}
+
+		// Tells whether the score is a new best and remembers it if so. The first score only sets the
+		// mark, and an equal score is not a new best. Call it once per summary.
+		bool TakeBestScore(int score)
+		{
+			if (highlightMode == SummaryHighlight.None)
+			{
+				return false;
+			}
+			if (bestScore == null)
+			{
+				bestScore = score;
+				return false;
+			}
+			if (score <= bestScore.Value)
+			{
+				return false;
+			}
+			bestScore = score;
+			return true;
+		}
 	}
 }
